Items can be merged but never split. CombineStacksFlexible pours one stack into another, yet there is no way to take part of a stack off as a separate item, for example to drop, sell or move only some arrows. The only tool is ModifyStackSize, which just discards the units. Please add a way to split a given number of units off a stackable item into a new copy of it, plus an even-halves shortcut. The copy should hold the same per-item state, start outside any container with no hotkey, and listeners should hear about the split.

Today the file supports only one direction of stack handling. CombineStacksFlexible takes another item with the same id and moves as many units as fit. It calls ModifyStackSize on both sides, and the incoming stack is destroyed when it reaches 0. Nothing goes the other way. ModifyStackSize(-4) on a stack of 10 leaves 6, but the four units are simply gone and no item holds them. Any UI that wants to move part of a stack has to rebuild the copy itself, and it would not know which state to carry over.

The need comes straight from how an item is built here. Its identity is the id, and Equals and GetHashCode use nothing else. Its runtime state lives partly in serialized fields, partly in private fields, and partly in whatever getSaveDataEvent handlers and the ISavableData components under childSaveData write. A correct split has to reproduce all of that except the count. Only the item knows how to do that, so the split belongs here and not in a container or UI class.

I will add SplitStack(int count), which returns the new Item or null. The copy comes from Instantiate(gameObject), so the whole hierarchy is cloned, child components included. The clone is renamed to this item's name so the "(Clone)" suffix does not show up in the error messages that GetSaveData and LoadSaveData build from name. Unity clones through serialization, so only serialized state is copied. The private, unserialized fields keep their initializer values in the copy. That means _isActive is false, _hotkeyInput is none, _hotButtonNumber is -1, _selected and _selectable are false, and _currentItemContainer is null. C# event subscriptions are not serialized either, so the copy starts with no listeners. This is mostly what I want: the copy is inactive, in no container, and has no hotkey. I do two small fixes afterwards. inInventory and highlighted are public and therefore copied, so I reset both to false. I copy selectable over from the original because that flag is a property of the item, not of one slot.

Per-item state that only lives in save data would be lost by the clone. I reuse the existing save path for it. I take this item's save data, overwrite the stackSize key with the split count, and pass it to the copy's LoadSaveData. One trap is the hotkey. GetSaveData writes the hotkey key whenever _hotkeyInput is not none, and LoadSaveData hands any hotkey it finds to HotkeyMaster.AddBinding. That would bind the copy to the original's key, and probably take the binding away from the original. So a private helper, GetSplitSaveData, sets the raw _hotkeyInput field to none, calls GetSaveData(null), and restores the field in a finally block. Setting the field directly skips the hotkeyInput setter, so hotButtonChangeEvent never fires for this temporary change. The finally block matters because the item's own getSaveDataEvent runs outside the try/catch that guards the child savables, so a throwing handler could otherwise leave the item without its hotkey. Passing null relies on SaveData.EnsureExistance creating a fresh object, which is what its name and its ref parameter suggest.

I set the count by overwriting intData["stackSize"] rather than the copy's private field. That way LoadSaveData's stackable branch applies the count through the stackSize setter, which clamps to maxStackSize and fires the copy's stackCountChangeEvent, though the copy has no listeners yet. GetSaveData writes stackSize last, after all handlers, so my overwrite after the call is the final word on that key.

The limits are strict. Splitting must never empty the original, because ModifyStackSize destroys the item at 0 and removes it from its container, and a split that destroys its source is just a move. So count must be at least 1 and at most stackSize - 1. I expose that bound as maxSplitCount, computed as Mathf.Max(stackSize - 1, 0), so a slider or input field can use it directly. canSplitStack is true when the item is stackable and maxSplitCount is above 0. A non-stackable item reports stackSize 1 through its getter, so maxSplitCount is 0 and canSplitStack is false. An invalid request returns null and touches nothing: no clone, no events, no change to the count.

Once the copy exists, the original is reduced through ModifyStackSize(-count). Because count is at most stackSize - 1, the new total is at least 1 and never above maxStackSize, so the call succeeds and fires stackCountChangeEvent with the new count. For symmetry with CombineStacksFlexible I still log "Failed to modify stack size" if it returns false. Then stackSplitEvent fires with the original first and the copy second, so container UIs can pick up the new item. The order is deliberate: the count-change listeners see the reduced count before the split listeners see the copy.

SplitStackInHalf is the shortcut. It asks for stackSize / 2 with integer division, so the copy gets the smaller half and the original keeps the rest. For a stack of 7 the copy holds 3 and the original keeps 4. A stack of 1 asks for 0, which SplitStack rejects, so the result is null.

Some examples with maxStackSize 20. With a stack of 10, the only tool today is ModifyStackSize(-4), which leaves 6 and creates nothing. Under the new code, SplitStack(4) leaves 6 on the original, returns a copy with stackSize 4, fires stackCountChangeEvent(original, 6) and then stackSplitEvent(original, copy). SplitStack(10) and SplitStack(0) both return null and leave 10. On a non-stackable sword, SplitStack(1) returns null because canSplitStack is false.

I considered routing the copy into the original's container from inside SplitStack. I am not doing that. From its comment, ForceAddItem probably merges matching stacks, and because Equals compares only id, the copy would very likely be merged straight back. The caller knows where the units are going, so the copy is returned with no parent and the caller places it. For the same reason, callers should know that the copy equals the original under List.Contains and in dictionaries. Inventory checks such as playerHasItemAnywhere cannot tell them apart.

Not everything is isolated. Child components of the clone run their own Awake and Start, and some probably subscribe to the copy's events, as ApplyEffectsWhileEquipped does with activationStateChangedEvent. That is correct, because they attach to the copy's own events. Whether any child registers itself with a global system on Awake still has to be checked against the items that actually stack. The copy's Start also calls RecalculateFullTitle, which is empty today.

The file header says nothing about splitting, so I extend it to say a split produces a copy outside any container, inactive, without a hotkey, and with the same save data apart from the count. No existing comment becomes false. GetSaveData's comment about stackSize and hotkey being written last still holds, and LoadSaveData's restore order is unchanged. Nothing that current callers use changes behaviour. ModifyStackSize, CombineStacksFlexible, the save format and all existing events stay as they are, and the only new public surface is additive.

A test should pin down the following. Splitting 4 off 10 gives counts 6 and 4, the copy has a null currentItemContainer, isActive false, and hotkeyInput none, and the original keeps its hotkey. The events fire in the order above. Counts of 0, stackSize, and negatives return null with the original's count and listeners untouched, and so does any count on a non-stackable item. A child ISavableData value on the original shows up on the copy. SplitStackInHalf on 7 gives 4 and 3, and on 1 returns null. A getSaveDataEvent handler that throws still leaves the original's hotkey in place.

@@ -5,7 +5,9 @@
  * Equality and hashing use only id, so two instances of the same kind of item compare equal, which
  * affects every List.Contains and dictionary lookup that involves items. Saving and loading run
  * the item's own handlers first and then any ISavableData found on the childSaveData objects, and
- * each child's failure is logged without stopping the rest.
+ * each child's failure is logged without stopping the rest. A stack can also be split: the units
+ * taken off go to a new copy of the item that starts outside any container, inactive and without
+ * a hotkey, and that carries the same save data apart from its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,12 +76,28 @@
 
     public event System.Action<Item> destroyEvent;
 
+    /// <summary>
+    /// Raised after SplitStack has reduced this stack, with this item first and the new copy second.
+    /// </summary>
+    public event System.Action<Item, Item> stackSplitEvent;
+
     public GameObject[] childSaveData;
 
     private bool _isActive = false;
 
     private int _stackSize = 1;
     public bool isStackable { get { return maxStackSize > 0 ? true : false; } }
+
+    /// <summary>
+    /// The largest count SplitStack accepts: one less than the stack, so at least one unit always
+    /// stays behind. Non-stackable items report 0, since their stackSize getter reports 1.
+    /// </summary>
+    public int maxSplitCount { get { return Mathf.Max (stackSize - 1, 0); } }
+
+    /// <summary>
+    /// True when SplitStack can take at least one unit off this stack.
+    /// </summary>
+    public bool canSplitStack { get { return isStackable && maxSplitCount > 0; } }
     public int stackSize
     {
         set
@@ -315,6 +333,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves count units off this stack into a new copy of the item and returns the copy. The copy
+    /// has no parent, belongs to no container, is inactive and has no hotkey; it is restored from
+    /// this item's save data, so child savables carry over, with the stack size replaced by count.
+    /// Returns null and changes nothing unless count lies between 1 and maxSplitCount. For example,
+    /// with a stack of 10, SplitStack (4) leaves 6 here and returns a copy holding 4, while
+    /// SplitStack (10) returns null because it would empty this stack.
+    /// </summary>
+    public Item SplitStack (int count) {
+        if(!canSplitStack)
+            return null;
+
+        if(count < 1 || count > maxSplitCount)
+            return null;
+
+        SaveData splitData = GetSplitSaveData (count);
+
+        GameObject splitObject = (GameObject)Instantiate (gameObject);
+        splitObject.name = name;
+
+        Item splitItem = splitObject.GetComponent<Item> ();
+
+        // Public fields are copied by the clone; the copy is not in any inventory yet.
+        splitItem.inInventory = false;
+        splitItem.highlighted = false;
+        splitItem.selectable = selectable;
+
+        splitItem.LoadSaveData (splitData);
+
+        if(!ModifyStackSize (-count))
+            Debug.LogError ("Failed to modify stack size");
+
+        if(stackSplitEvent != null)
+            stackSplitEvent (this, splitItem);
+
+        return splitItem;
+    }
+
+    /// <summary>
+    /// Splits off half the stack, rounded down, so this item keeps the larger half. A stack of 7
+    /// keeps 4 and returns a copy holding 3; a stack of 1 returns null.
+    /// </summary>
+    public Item SplitStackInHalf () {
+        return SplitStack (stackSize / 2);
+    }
+
     public bool SharesTag (Item item) {
         foreach(ItemTag tag in tags) {
             if(item.tags.Contains (tag)) {
@@ -460,6 +524,31 @@
     }
 
     /// <summary>
+    /// Builds the save data for a split copy: everything GetSaveData writes, except that the hotkey
+    /// is left out so the copy does not take over this item's binding, and the stack size is count.
+    /// The hotkey field is set directly, so no hotButtonChangeEvent is raised, and it is restored
+    /// even if a save handler throws.
+    /// </summary>
+    private SaveData GetSplitSaveData (int count) {
+        InputCommand storedHotkey = _hotkeyInput;
+        _hotkeyInput = InputCommand.none;
+
+        SaveData data;
+
+        try {
+            data = GetSaveData (null);
+        }
+
+        finally {
+            _hotkeyInput = storedHotkey;
+        }
+
+        data.intData["stackSize"] = count;
+
+        return data;
+    }
+
+    /// <summary>
     /// Restores in this order: stack size, then hotkey, then the item's own handler, then the child
     /// savables. A stackable item with no saved count falls back to 1 and logs an error.
     /// </summary>
